String rules can negate contains, startswith and endswith, but have no negated form of regex, so a rule cannot fire when a property fails to match a pattern. Accept a notregex comparison for strings. An unusable pattern must still report an error, not count as a non-match.

The text operators come in pairs: notendswith, for example, sits beside its positive form and returns the opposite answer. regex stands alone. With left "xyz" and right "^a", regex gives FALSE, and no operator gives TRUE for that situation. A rule author who wants to flag a value that breaks a naming pattern has to fold the negation into the pattern with a lookahead, which is hard to read and easy to get wrong. A rule that says notregex today matches no text operator and probably ends up reported as an unknown comparison.

I let notregex share the regex case instead of giving it its own, as the other negated operators have. Those are one-liners, whereas the regex case carries a one-second limit and exception handling. Copying that would leave two places to keep in step. Inside the shared case, the match outcome is compared with what the operator wants: a match for regex, no match for notregex. For "abc" against "^a", regex still gives TRUE and notregex gives FALSE. For "xyz" against "^a", regex still gives FALSE and notregex gives TRUE.

The case that needs care is failure. A pattern such as "(" is invalid and regex answers ERROR. Negating that into TRUE would make a rule fire because of a typo, so only a completed match is negated, and both an invalid pattern and a timeout stay ERROR under either name. That makes the existing remark about not- variants being exact negations too strong, so it has to mention this exception.

Both the constant and the property-to-property expressions hand their comparison to DoEval, so both should gain the operator. Whether anything that reads rules checks operator names beforehand still has to be confirmed. Tests should pin a matching and a non-matching value under both operators, plus an invalid pattern giving ERROR for notregex.

@@ -175,7 +175,9 @@
             {
                 case "contains":
                     // Each not- variant is the exact negation of its positive form, so for left
-                    // "abc" and right "b", contains gives TRUE and notcontains gives FALSE.
+                    // "abc" and right "b", contains gives TRUE and notcontains gives FALSE. The one
+                    // exception is a pattern that cannot be evaluated: regex and notregex both
+                    // give ERROR for it.
                     result = left.Contains(right) ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
                     return true;
 
@@ -200,11 +202,15 @@
                     return true;
 
                 case "regex":
+                case "notregex":
                     // right is the pattern. A match running past one second or an invalid pattern
-                    // gives ERROR.
+                    // gives ERROR for both operators. Only a completed match is negated, so a
+                    // broken pattern never makes a notregex rule TRUE.
                     try
                     {
-                        result = Regex.Match(left, right, RegexOptions.None, TimeSpan.FromSeconds(1)).Success ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
+                        bool isMatch = Regex.Match(left, right, RegexOptions.None, TimeSpan.FromSeconds(1)).Success;
+                        bool wantMatch = comparison == "regex";
+                        result = isMatch == wantMatch ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
                     }
                     catch (ArgumentException)
                     {
